The photo documentation view offers only the full item list. Someone who opens a picture, sketch or sound in a long document and wants it again a moment later has to scroll or search from scratch, because nothing remembers what was opened. Please add a second tab beside "Foto-Doku" that lists the items opened most recently, newest first, each item once, limited to a sensible number, with the same rows and search. "Foto-Doku" stays the first tab and the one shown at the start. The stored file must not change, and opening a file starts with an empty list.

The view's three working callbacks, OnImageClicked, OnSkizzeClicked and OnSoundClicked, each act on the tapped item and then forget it. The first two hand a new page to StartNewPage, the third asks the item to play its sound. No state survives the tap, so neither the view nor the document can tell which items were used. AddTabs adds exactly one tab, and that tab returns the document's whole list.

That is fine for a handful of entries and awkward for a long one. A user comparing two pictures far apart has to find each of them again after every look. The search helps only if the user recalls a word that belongs to the entry. What is missing is a short list of the things just handled, and the callbacks are the natural place to feed it, since every opening passes through them.

The first decision is where the memory lives. The view would do, but a document can hand out a new view through CreateView, and a list kept in the view would then be lost although the same document is still open. I put it on CMFDokuDoc next to the item list it refers to. It is internal, because only the view and its tabs need it.

It must not become part of the saved data. The root element "IT" with its list "SIT" is a stored format, and which items someone looked at is no property of the documentation. The new field is a plain object that I never register with the root, so files look the same as today and older files need no special treatment.

The second decision is what the tab returns from GetBaseDataArray. The existing tab deliberately returns the document's own list rather than a copy, so that it reflects the current items. The new tab should keep that contract. I therefore hold one collection for the life of the document and always return that same object. Building a fresh list on each call would risk leaving the tab with an outdated one.

I choose ObservableCollection for it. It implements IList, which is the return type the tab needs, and it announces changes to whatever is bound to it. If the base list control binds the list directly, a newly opened item appears at once. If it works on a filtered copy for the search, the tab probably updates when the control next asks for its data. Which of the two applies still has to be checked in the running app, by opening an item and then switching tabs.

The order rules are simple. An unknown item goes to the front. A known item moves to the front instead of appearing twice. An item already in front causes no change and so no needless redraw. Take a document with items A, B and C, where the user opens A, then C, then A again. Today those three taps leave nothing behind, and the only list still reads A, B, C. With the new code the recent list is A after the first tap, C, A after the second, and A, C after the third, while the main tab keeps A, B, C.

For recognising a known item I compare object references rather than calling IndexOf. Two entries in a documentation can carry equal content and still be separate entries, and whether the item class defines its own equality is something I do not want the result to rest on. The tapped item is presumably the very object from the document's list, since the tab passes that list on without copying it, so reference comparison matches what the user means by the same entry.

The list needs a bound, otherwise it turns into a second full list once someone walks through everything. I set it to 30, which still scans quickly. If 31 different items are opened one after another, the thirty-first goes in front and the very first drops off the end, leaving 30. Reopening an item that is already present only moves it, so that never pushes another one out. The collection holds references to items the document already keeps, so the pictures are not held twice.

Recording happens after the call that opens the page or starts the sound. If constructing the page throws, the item was not really opened and does not show up as such. OnTextClicked does nothing in this view, so it records nothing either. A tap on a text line opens nothing, and an entry for it would puzzle the user.

Opening a file has to reset the list. OpenDocument stores the path and then runs the base loading. If the same document object is used for another file, the remembered items would belong to the previous one, and tapping them would show pictures that are not in the current document. I clear the list before the base call, beside the path assignment, so the old entries are gone by the time loading begins.

For the tab itself I derive from CTabHeaderCtrlItem_AlmeNoItem instead of writing a second class against the search list base. The row template and the answer that data is loaded are the same, and only the title and the source list differ. That takes a second, protected constructor with a title and a view field that derived classes can read. The existing constructor still produces "Foto-Doku". Because the template gets the same view, a tap in the new tab runs through the same callbacks and brings that item to the front there too.

In AddTabs the new tab goes in after the existing one, and the method still returns Array[0]. So "Foto-Doku" remains the start tab whenever the list comes in empty, as now. The comment there speaks of the tab just added, which no longer fits with two of them, so I reword it, along with the header text that promises a single tab. CMFScanDoc inherits the new field, but its own view reads m_XmlSingleItemArray by index and the web server code merely creates the document and awaits OpenDocument. Both go on working, and the recent list simply stays empty there.

A test can pin the order rules without any user interface. It should check that opening A, C, A gives A, C, that opening the front item twice leaves the list as it is, that a thirty-first distinct item drops the oldest, and that two distinct items with equal content both appear. It should also check that the returned list is the same object before and after clearing, and that OpenDocument leaves it empty. By hand I would look at the new tab while it has no entries, and search in it once it has some.

@@ -1,10 +1,11 @@
 /*
  * Defines a document that holds a list of photo documentation items and stores them under the root
  * element "IT" as the list "SIT". The document remembers the path it was opened from, and every
- * file lookup resolves to that path whatever name is passed. Its view shows one searchable list
- * tab whose rows come from DataTemplate_AlmeNoItem. The view receives the rows' click callbacks
- * and opens the matching image, sketch or sound page. CMFScanDoc keeps the same storage but
- * creates a different view.
+ * file lookup resolves to that path whatever name is passed. Its view shows two searchable list
+ * tabs whose rows come from DataTemplate_AlmeNoItem: all items, and the items opened last. The
+ * view receives the rows' click callbacks, opens the matching image, sketch or sound page and
+ * notes the item in the document's CFotoDokuVerlauf, which is kept in memory only. CMFScanDoc
+ * keeps the same storage but creates a different view.
  */
 using Microsoft.Maui.Controls;
 using ObbeNex.AcrIOReplacement;
@@ -16,10 +17,76 @@
 using ObbeNex.XMLHelper;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 namespace ObbeNex.AlmeNo
 {
+    /// <summary>
+    /// Remembers which items of a document were opened last, the most recent one first. It lives
+    /// in memory only and is never written to the file.
+    /// </summary>
+    internal class CFotoDokuVerlauf
+    {
+        /// <summary>
+        /// Number of items kept. The oldest one is dropped when a further one comes in.
+        /// </summary>
+        public const int MaxAnzahl = 30;
+
+        /// <summary>
+        /// Stays the same object all the time, so a list that shows it can follow its changes.
+        /// </summary>
+        private readonly ObservableCollection<XmlElement_ReSyncVonPC_FotoDoku_SingleItem> m_Items = new ObservableCollection<XmlElement_ReSyncVonPC_FotoDoku_SingleItem>();
+
+        /// <summary>
+        /// Returns the live list, not a copy.
+        /// </summary>
+        public IList<XmlElement_ReSyncVonPC_FotoDoku_SingleItem> GetList()
+        {
+            return m_Items;
+        }
+
+        /// <summary>
+        /// Puts the item in front. An item that is already known is moved, so it never appears
+        /// twice.
+        /// </summary>
+        public void Merke(XmlElement_ReSyncVonPC_FotoDoku_SingleItem Item)
+        {
+            int Index = FindIndex(Item);
+            if (Index == 0)
+                return;
+
+            if (Index > 0)
+            {
+                m_Items.Move(Index, 0);
+                return;
+            }
+
+            m_Items.Insert(0, Item);
+            while (m_Items.Count > MaxAnzahl)
+                m_Items.RemoveAt(m_Items.Count - 1);
+        }
+
+        public void Leeren()
+        {
+            m_Items.Clear();
+        }
+
+        /// <summary>
+        /// Compares references, because two entries with equal content are still two entries.
+        /// Returns -1 if the item is not in the list.
+        /// </summary>
+        private int FindIndex(XmlElement_ReSyncVonPC_FotoDoku_SingleItem Item)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (ReferenceEquals(m_Items[i], Item))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
     public class CMFDokuDoc : CDocument
     {
         /// <summary>
@@ -27,6 +94,12 @@
         /// UpdateRootComponents, and the list tab reads it live through GetList.
         /// </summary>
         public XmlElementValueList_ComplexData< XmlElement_ReSyncVonPC_FotoDoku_SingleItem> m_XmlSingleItemArray = new XmlElementValueList_ComplexData<XmlElement_ReSyncVonPC_FotoDoku_SingleItem>("SIT");
+
+        /// <summary>
+        /// The items opened last. It is deliberately not registered in UpdateRootComponents, so it
+        /// does not become part of the file.
+        /// </summary>
+        internal readonly CFotoDokuVerlauf m_Verlauf = new CFotoDokuVerlauf();
 
         public CMFDokuDoc() : base()
         {
@@ -108,6 +181,9 @@
             // asks GetFile or FileExists.
             m_FullPathName = File.FullName;
 
+            // Items noted so far belong to the content that is about to be replaced.
+            m_Verlauf.Leeren();
+
             return base.OpenDocument(Parent, File);
         }
     }
@@ -120,6 +196,7 @@
     {
         internal CMFDokuDoc m_AlmeNoDoc = null;
         CTabHeaderCtrlItem_AlmeNoItem m_TabAlmeNoItem = null;
+        CTabHeaderCtrlItem_AlmeNoVerlauf m_TabVerlauf = null;
         public CMFDokuView(CMFDokuDoc _Doc) : base(_Doc)
         {
             m_AlmeNoDoc = _Doc;
@@ -136,18 +213,22 @@
         {
             m_TabAlmeNoItem= new CTabHeaderCtrlItem_AlmeNoItem(this);
             Array.Add(m_TabAlmeNoItem);
-            // Returns Array[0], which is the tab just added only if the list was empty on entry.
+            m_TabVerlauf = new CTabHeaderCtrlItem_AlmeNoVerlauf(this);
+            Array.Add(m_TabVerlauf);
+            // Returns Array[0], which is the tab with all items only if the list was empty on entry.
             return Array[0];
         }
 
         public  void OnImageClicked(XmlElement_ReSyncVonPC_FotoDoku_SingleItem Item)
         {
             StartNewPage(new PageGrafikFromBase64(Item.m_ImageBase64));
+            m_AlmeNoDoc.m_Verlauf.Merke(Item);
         }
 
         public void OnSkizzeClicked(XmlElement_ReSyncVonPC_FotoDoku_SingleItem Item)
         {
             StartNewPage(new PageFotoDokuSkizzeViewer(Item, false));
+            m_AlmeNoDoc.m_Verlauf.Merke(Item);
         }
 
         /// <summary>
@@ -161,6 +242,7 @@
         public async void OnSoundClicked(XmlElement_ReSyncVonPC_FotoDoku_SingleItem Item)
         {
             Item.OnSoundClicked(this);
+            m_AlmeNoDoc.m_Verlauf.Merke(Item);
         }
         /// <summary>
         /// Returns false, so the row template adds no option button for this view.
@@ -186,11 +268,19 @@
     }
     /// <summary>
     /// The list tab showing the document's items with search; it always reports data as loaded.
+    /// Derived tabs show another selection of items with the same rows.
     /// </summary>
     internal class CTabHeaderCtrlItem_AlmeNoItem : CTabHeaderCtrlItem_ListViewMitSuche<XmlElement_ReSyncVonPC_FotoDoku_SingleItem>
     {
-        private CMFDokuView m_AlmeNoView = null;
-        public CTabHeaderCtrlItem_AlmeNoItem(CMFDokuView _AlmeNoView) : base("Foto-Doku")
+        protected CMFDokuView m_AlmeNoView = null;
+        public CTabHeaderCtrlItem_AlmeNoItem(CMFDokuView _AlmeNoView) : this(_AlmeNoView, "Foto-Doku")
+        {
+        }
+
+        /// <summary>
+        /// For derived tabs that need their own title.
+        /// </summary>
+        protected CTabHeaderCtrlItem_AlmeNoItem(CMFDokuView _AlmeNoView, string Titel) : base(Titel)
         {
             m_AlmeNoView = _AlmeNoView;
         }
@@ -213,5 +303,22 @@
         }
     }
 
+    /// <summary>
+    /// The list tab showing the items opened last, the most recent one first. Its rows use the same
+    /// view callbacks, so opening an item from here moves it to the front as well.
+    /// </summary>
+    internal class CTabHeaderCtrlItem_AlmeNoVerlauf : CTabHeaderCtrlItem_AlmeNoItem
+    {
+        public CTabHeaderCtrlItem_AlmeNoVerlauf(CMFDokuView _AlmeNoView) : base(_AlmeNoView, "Zuletzt verwendet")
+        {
+        }
+
+        protected override IList<XmlElement_ReSyncVonPC_FotoDoku_SingleItem> GetBaseDataArray()
+        {
+            // Like the tab with all items, this hands out the live list and not a copy.
+            return m_AlmeNoView.m_AlmeNoDoc.m_Verlauf.GetList();
+        }
+    }
+
 
 }
